The roller blog storage contract can only return whole lists. Code that knows which feed it wants by section and URL id, or which post by post id or feed guid, must fetch everything and search it. Let callers ask for a single feed or a single post of a feed. Disabled feeds and feeds not due for an update should be found too, a section id must match exactly, and an empty guid should find nothing. When nothing matches, the answer is null. Existing providers must keep compiling unchanged, and the current members must behave as before.

The contract reads in one shape only. GetFeeds takes two flags and a SectionID and returns an ArrayList, and GetRollerBlogPosts takes a feed and returns another ArrayList. The members that write go the other way: UpdateRollerBlogFeed, AddRollerBlogFeed, DeleteRollerBlogFeed, AddRollerBlogPost and UpdateRollerBlogPost each take one object. So anyone who holds just the identifying values, and needs the object in order to update or delete it, has to pull a list and walk it.

That walk is easy to get subtly wrong. The caller has to pass false for both enabledOnly and updateNeededOnly, otherwise a disabled or recently refreshed feed probably looks as if it does not exist. The caller also has to know that SectionID has special handling for zero, which the summary above GetFeeds hints at without spelling out. These are rules of the storage contract, so I want them settled once beside it instead of in each caller.

I put the lookups on the provider base as virtual methods with a working body: GetFeed for a section and UrlId, GetRollerBlogPost for a feed and PostID, and GetRollerBlogPostByGuid for a feed and GuidName. The obvious alternative is to declare them abstract like their neighbours, but then every concrete provider stops compiling until it gains new data access, probably with new stored procedures. A virtual body built on the existing lists works for all of them at once, and a provider whose store can read one row directly is free to override it. The cost is that the default still loads a whole list, so this gives callers a simpler contract and not, by itself, a cheaper query.

A static helper that searches an ArrayList handed to it would also work, but it leaves the choice of flags with the caller, which is the part most likely to go wrong. It would also give a provider nothing to override.

For feeds, take section 12 holding UrlId 3, enabled, and UrlId 7, disabled. Today the closest call is GetFeeds(false, false, 12), which should return a list with both, and the caller still has to pick out 7. With the new member, GetFeed(12, 7) returns that second feed although it is disabled, and GetFeed(12, 9) returns null. I compare SectionId again inside the loop on purpose. If a provider treats zero as no restriction, which I think is likely, GetFeeds(false, false, 0) lists feeds from every section, and matching on UrlId alone would let GetFeed(0, 7) return a feed from section 12. With the second comparison it returns null unless a feed really has section 0.

For posts, the feed argument sets the scope, because GetRollerBlogPosts already takes it. Suppose a feed has a stored post with PostID 41 and GuidName "item-41". GetRollerBlogPost(rbf, 41) and GetRollerBlogPostByGuid(rbf, "item-41") both return that post, while "ITEM-41" returns null because the string comparison is exact. I prefer that to ignoring case, since a guid is an opaque identifier and two that differ only in case may be different items. I give the guid lookup its own name so that a call says which identifier it uses.

An empty guid needs a decision. A feed item may lack a guid, and if such posts are stored with an empty GuidName, a plain comparison would return whichever one comes first, which is an arbitrary answer presented as a match. A null or empty argument identifies nothing, so the method returns null before it reads the list. If two posts share a non-empty guid, the first in the provider's order is returned, and the summary says so.

The lookups assume that the lists contain RollerBlogFeed and RollerBlogPost objects with their identifying properties filled in. That is probably so for providers that use the shared Populate methods, and it deserves a check for any that do their own mapping. I note the dependency in the summaries of both Populate methods, and the file header explains which members a provider has to supply and which it may override. It also remains to be checked whether a concrete provider already declares a method with one of these names and parameters, because that would then hide the new one and draw a compiler warning.

A test can use a small in-memory provider whose GetFeeds returns every section when given zero. It should pin down that a disabled feed is found, that the right UrlId in the wrong section gives null, and that section 0 does not leak a feed from section 12. For posts it should cover a hit by PostID, a hit by guid, a guid differing only in case, and an empty guid while a stored post also has an empty one. An override in a derived provider should be the one that gets called.

@@ -3,6 +3,8 @@
  * to objects. Concrete providers implement the abstract list, add, update and delete operations.
  * They call the two static Populate methods for each row they read, so the column names used here
  * must match what their stored procedures return.
+ * The lookups for a single feed or post are virtual and search the lists by default, so a provider
+ * need not implement them, but may override them when its store can read one row directly.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,22 @@
 		/// values are treated.
 		/// </summary>
 		public abstract ArrayList GetFeeds(bool enabledOnly,bool updateNeededOnly, int SectionID) ;
+
+		/// <summary>
+		/// Returns the feed with this UrlId in this section, or null when there is none. Disabled
+		/// feeds and feeds that are not due for an update are found too. The section is compared
+		/// here as well, because a provider may treat a SectionID of zero as no restriction.
+		/// </summary>
+		public virtual RollerBlogFeed GetFeed(int SectionID, int urlId)
+		{
+			foreach (RollerBlogFeed rbf in GetFeeds(false, false, SectionID))
+			{
+				if (rbf.SectionId == SectionID && rbf.UrlId == urlId)
+					return rbf;
+			}
+			return null;
+		}
+
 		public abstract ArrayList GetRollerBlogPosts(RollerBlogFeed rbf) ;
 		public abstract DateTime UpdateRollerBlogFeed(RollerBlogFeed rbf) ;
 		public abstract int AddRollerBlogFeed(RollerBlogFeed rbf) ;
@@ -30,9 +48,39 @@
 		public abstract void UpdateRollerBlogPost(RollerBlogPost rbp) ;
 
 		/// <summary>
+		/// Returns the post of this feed with the given PostID, or null when there is none.
+		/// </summary>
+		public virtual RollerBlogPost GetRollerBlogPost(RollerBlogFeed rbf, int postID)
+		{
+			foreach (RollerBlogPost rbp in GetRollerBlogPosts(rbf))
+			{
+				if (rbp.PostID == postID)
+					return rbp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first post of this feed whose GuidName is exactly the given one, or null when
+		/// there is none. An empty guid identifies no post, so it never matches.
+		/// </summary>
+		public virtual RollerBlogPost GetRollerBlogPostByGuid(RollerBlogFeed rbf, string guidName)
+		{
+			if (guidName == null || guidName.Length == 0)
+				return null;
+
+			foreach (RollerBlogPost rbp in GetRollerBlogPosts(rbf))
+			{
+				if (rbp.GuidName == guidName)
+					return rbp;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each column is cast directly, so a NULL in any of them raises InvalidCastException. The
 		/// state is read from an int column named FeedState, and LastModifiedDate is read from
-		/// LastModifyDate.
+		/// LastModifyDate. GetFeed matches on SectionId and UrlId.
 		/// </summary>
 		public static RollerBlogFeed PopulateRollerBlogFeedFromIDataReader(IDataReader reader)
 		{
@@ -59,7 +107,8 @@
 
 		/// <summary>
 		/// PostID, SectionId and UrlId tie the post to its feed; CommentCount is read from the
-		/// CommentsCount column.
+		/// CommentsCount column. GetRollerBlogPost matches on PostID and GetRollerBlogPostByGuid on
+		/// GuidName.
 		/// </summary>
 		public static RollerBlogPost PopulateRollerBlogPostFromIDataReader(IDataReader reader)
 		{
